LANRITORIsotropicMaterial accepts any numbers for its properties. A Young modulus of 0, a Poisson ratio of 30 or a NaN density is stored silently and ends up in the exported model, far from where it was entered. Creating such a material should fail at once with an ArgumentOutOfRangeException whose message names the property, the material if it has a name, the rejected value and what is allowed. Young modulus must be finite and positive, Poisson ratio above -1 and at most 0.5, density finite and not negative, thermal expansion finite. Valid materials must behave as before.

The public constructor takes four numbers and assigns each one straight to its field. Nothing between the opening brace and the assignments looks at the values, so the type promises an isotropic material but holds whatever it is given. The parameter descriptions give no hint of a valid range either: they say "Young modulus of the material" and leave it there.

That matters because of where the numbers go next. The attribute writer formats the Young modulus, Poisson ratio and density into a material command, and adds the expansion coefficient only when it is greater than zero. A bad value therefore travels through the whole export and probably surfaces as a failed analysis or an odd result, in a different program from the one where the mistake was made. By then nothing says which material was wrong, or which of its numbers.

Take a Poisson ratio typed as a percentage: name "Steel", 210e6, 30, 7.85. Today the constructor returns normally and the field holds 30. With the checks in place, the same call throws an ArgumentOutOfRangeException for the parameter poisson, and its text begins "Poisson ratio of isotropic material 'Steel' must be greater than -1 and at most 0.5, but is 30." That is enough for the person at the input to fix it without opening the exported file.

The second case I care about is NaN, because it slips through naive comparisons. A NaN density is stored today without complaint. A check written only as density < 0 would still let it pass, since every ordered comparison with NaN is false. So each condition first asks whether the number is finite and only then compares it with a bound, where there is one. With that order, NaN density gives "must be a finite number not less than 0, but is NaN."

The bounds have to come from what an isotropic elastic material can be, not from what steel or concrete usually is. The Young modulus has to be above zero, since zero means no stiffness at all. For the Poisson ratio, the shear modulus E / (2(1 + ν)) is unbounded at -1, so that end is excluded, and the bulk modulus E / (3(1 - 2ν)) turns negative above 0.5. I keep 0.5 itself legal: it is the incompressible limit, people do enter it for rubber-like materials, and whether a given element type copes with it is for the solver to decide.

Density and thermal expansion need a lighter hand. A density of zero is a common way to model a member whose weight should not count, so only negative and non-finite values are refused. The expansion coefficient defaults to 0 when it is omitted, and that must obviously remain fine. A negative coefficient is physically possible, so I accept it as today, even though the writer leaves it out of the command. Refusing it here would turn a limitation of one writer into a rule about materials.

The checks could sit in the writer or in the input component instead. The writer is too late, since by then the origin of the number is lost, and the component covers only one way in: the material library builds these objects as well. The constructor is the point that every freshly entered set of values passes through, and the parameter names are at hand there. Silently clamping to the nearest legal number is worse than either, because the exported model would then differ from what the user typed.

For the exception type, ArgumentOutOfRangeException fits, and it derives from ArgumentException, so any code that already handles argument errors broadly will catch it too. I pass the parameter name and a full sentence, and put the value into the sentence myself. The overload that takes the actual value would append it on a separate line with the machine's own formatting. Formatting it with the invariant culture keeps a rejected 0.75 readable as 0.75 on a machine that uses a decimal comma, and the limits in the Poisson message are written the same way.

The name in the message needs a little care, because a material can be created without one. Quoting an empty name would give a puzzling pair of quotes in the middle of the sentence. When the name is null or empty the text just says "isotropic material", and the property and value still identify the problem. The four messages share one small helper that builds the exception, so their wording cannot drift apart, while each condition stays next to the property it guards.

The private copy constructor reads its numbers from an existing LANRITORIsotropicMaterial and goes directly to the base constructor, bypassing the public one. It needs no checks of its own, because its source must already have passed them. I leave its assignments alone and note the reason in a comment, so that nobody later takes the difference between the two constructors for an oversight.

For existing callers, ordinary input is unaffected. Materials built with 200e6 or 210e6, 0.3 and 7.85 are well inside every range and get the same stored values. What changes is that the input component and the material library can now see an exception at construction when their numbers are bad. For the component that is the wanted effect, though I still have to check how the failure is presented to the user there. A library entry with a zero stiffness would also fail now, and it is worth checking that the real entries contain none.

Tests should pin the edges rather than the middle. Poisson 0.5 and density 0 are accepted, as are an omitted coefficient and a negative one such as -1e-6. Poisson -1, Poisson 0.51, Young modulus 0 and density -1 are refused, and so is NaN or infinity in each of the four positions. For a refused value the test should assert ParamName, and that the message contains the material name and the value. One case without a name should confirm that no empty quotes appear, and one run under a decimal-comma culture should confirm the dot.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace BIMExport.LANRITORModelObjects
@@ -7,6 +8,11 @@
     /// </summary>
     public class LANRITORIsotropicMaterial : LANRITORMaterial
     {
+        // Limits of the Poisson ratio. At the lower one the shear modulus E / (2(1 + ν)) is
+        // unbounded, above the upper one the bulk modulus E / (3(1 - 2ν)) is negative.
+        private const double MinPoisson = -1.0;
+        private const double MaxPoisson = 0.5;
+
         private double m_youngModulus;
         private double m_poisson;
         private double m_density;
@@ -16,13 +22,40 @@
         /// Creates a new instance of <see cref="LANRITORIsotropicMaterial"/>.
         /// </summary>
         /// <param name="name">Name of the isotropic material.</param>
-        /// <param name="youngModulus">Young modulus of the material.</param>
-        /// <param name="poisson">Poisson ratio of the material.</param>
-        /// <param name="density">Density of the material.</param>
-        /// <param name="thermalExpansionCoefficient">Thermal expansion coefficient of the material.</param>
+        /// <param name="youngModulus">Young modulus of the material, finite and greater than 0.</param>
+        /// <param name="poisson">Poisson ratio of the material, greater than -1 and at most 0.5.</param>
+        /// <param name="density">Density of the material, finite and not less than 0.</param>
+        /// <param name="thermalExpansionCoefficient">Thermal expansion coefficient of the material, any finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is outside its range. The message names the property, the material and
+        /// the rejected value.
+        /// </exception>
         public LANRITORIsotropicMaterial(string name, double youngModulus, double poisson, double density, double thermalExpansionCoefficient = 0)
             : base(name)
         {
+            if (!isFinite(youngModulus) || youngModulus <= 0)
+            {
+                throw invalidProperty(name, nameof(youngModulus), "Young modulus", youngModulus, "a finite number greater than 0");
+            }
+
+            if (!isFinite(poisson) || poisson <= MinPoisson || poisson > MaxPoisson)
+            {
+                throw invalidProperty(name, nameof(poisson), "Poisson ratio", poisson,
+                    "greater than " + MinPoisson.ToString(CultureInfo.InvariantCulture) +
+                    " and at most " + MaxPoisson.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (!isFinite(density) || density < 0)
+            {
+                throw invalidProperty(name, nameof(density), "Density", density, "a finite number not less than 0");
+            }
+
+            // Negative coefficients are legal, some materials shrink when heated.
+            if (!isFinite(thermalExpansionCoefficient))
+            {
+                throw invalidProperty(name, nameof(thermalExpansionCoefficient), "Thermal expansion coefficient", thermalExpansionCoefficient, "a finite number");
+            }
+
             this.m_youngModulus = youngModulus;
             this.m_poisson = poisson;
             this.m_density = density;
@@ -35,6 +68,7 @@
         /// <param name="other">Material to deep copy.</param>
         private LANRITORIsotropicMaterial(LANRITORIsotropicMaterial other) : base(other.name)
         {
+            // The values were checked when the other material was created.
             this.m_youngModulus = other.youngModulus;
             this.m_poisson = other.poisson;
             this.m_density = other.density;
@@ -126,5 +160,37 @@
         {
             return new LANRITORIsotropicMaterial(this);
         }
+
+        /// <summary>
+        /// Determines whether a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>true if the value is finite, false otherwise.</returns>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Creates the exception for a property value outside its range.
+        /// </summary>
+        /// <param name="materialName">Name of the material, may be empty.</param>
+        /// <param name="paramName">Name of the constructor parameter.</param>
+        /// <param name="label">Readable name of the property.</param>
+        /// <param name="value">Rejected value.</param>
+        /// <param name="requirement">Description of the allowed values.</param>
+        /// <returns>Exception to throw.</returns>
+        private static ArgumentOutOfRangeException invalidProperty(string materialName, string paramName, string label, double value, string requirement)
+        {
+            // Without a name the message only speaks of an isotropic material.
+            string material = string.IsNullOrEmpty(materialName)
+                ? "isotropic material"
+                : "isotropic material '" + materialName + "'";
+
+            return new ArgumentOutOfRangeException(
+                paramName,
+                label + " of " + material + " must be " + requirement +
+                ", but is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
     }
 }
